The bottom-of-screen rows in the game scene repeat their layout arithmetic with bare numbers. Item cells and skill buttons each work out their own position from a left margin, a per-control step and a distance above the bottom. The skill button's width and step are typed separately, even though the step is only the width plus a gap. Changing the row spacing or the button width therefore means finding every copy and keeping them consistent by hand. I want the row layout stated once, with named values, and the positions and sizes kept exactly as they are today.

When a UserInformation packet arrives, the method rebuilds two rows of controls along the bottom of the screen. Each item cell gets `Location = new Point(10 + i * 76, Settings.ScreenHeight - 84)`. Each skill button gets `Location = new Point(10 + i * 114, Settings.ScreenHeight - 40)` and `Size = new Size(110, 26)`. The two expressions share a shape: a left margin of 10, the index times a step, and the screen height minus an offset. The only thing that tells a reader what 76, 84, 114 and 40 mean is the comment above each loop.

This is more than a matter of looks. The comment on the skill row says the buttons are 110 wide on a 114 step, which leaves a 4-pixel gap, yet the code never ties those figures together. If someone widens the buttons to 120 and forgets to change 114, the buttons overlap and nothing flags it. The left margin of 10 also appears twice, and the two copies could drift apart, so the rows would no longer line up.

I plan to give the layout figures names as private constants next to the other fields: a shared row margin, the item cell step and its distance from the bottom, and the skill button width, gap, height and distance from the bottom. A small static helper, `RowLocation(index, step, fromBottom)`, returns `new Point(RowLeft + index * step, Settings.ScreenHeight - fromBottom)`. Both loops call it. The skill step is written as `SkillButtonWidth + SkillButtonGap`, so the button width and its step can no longer disagree.

Another approach would be a generic method that creates a control, sets its parent and location, and adds it to `_userControls`. I prefer not to do that. Both object initializers set `Parent` first, and setting it later might change how a MirControl behaves when its other properties are applied. That ordering is a behaviour question, not a layout one. Keeping the initializers as they are and replacing only the Location and Size values means the order of property assignment stays exactly the same. The constants are private, and so is the helper. Nothing outside this class depends on the numbers, so no caller sees a difference.

The helper still reads `Settings.ScreenHeight` on every call, just as each inline expression did. If the height changes between two UserInformation packets, the second packet still places controls against the new height. Making the helper static is safe because it uses only its arguments, a constant and `Settings`. Indices start at 0 in both loops, so the first control in each row still lands at the margin.

Here are some worked values. Today the third item cell (i = 2) gets x = 10 + 2 × 76 = 162 and y = ScreenHeight − 84, which is the 162, 684 the comment quotes. Under the new code `RowLocation(2, 76, 84)` gives the same point. The third skill button today gets x = 10 + 2 × 114 = 238 and a size of 110 × 26. Under the new code the step is 110 + 4 = 114, so x is again 238, and the size comes from `SkillButtonWidth` and `SkillButtonHeight` as 110 × 26. The first button sits at x = 10 and the second at x = 124, leaving 4 pixels between its left edge and the first button's right edge at 120.

The comments above both loops need updating so they refer to the named values and still state the pixel figures. The cell comment's worked example, x = 162 and y = 684, stays true and remains useful as a check. The skill comment should say that the step comes from the width plus the gap, not that it happens to leave one.

A test for this should fix the positions themselves. It sends a UserInformation with three items and three magics, then checks that the cells sit at x 10, 86 and 162 with y at ScreenHeight − 84. It checks that the buttons sit at x 10, 124 and 238 with y at ScreenHeight − 40 and size 110 × 26. Sending the packet a second time should still leave exactly one row of each. That part is handled by the unchanged disposal loop, but it confirms the layout is rebuilt the same way each time.

@@ -33,6 +33,15 @@
         public readonly MirItemContextMenu ItemMenu;
 
         private readonly List<MirControl> _userControls = new List<MirControl>();
+
+        // Both rows of user controls start this far from the left edge of the screen.
+        private const int RowLeft = 10;
+        private const int ItemCellStep = 76;
+        private const int ItemRowFromBottom = 84;
+        private const int SkillButtonWidth = 110;
+        private const int SkillButtonHeight = 26;
+        private const int SkillButtonGap = 4;
+        private const int SkillRowFromBottom = 40;
 
         public GameScene()
         {
@@ -90,26 +99,26 @@
                 control.Dispose();
             _userControls.Clear();
 
-            // Cells sit in one row 76 pixels apart and 84 above the bottom; the third item (i = 2)
-            // lands at x = 162, y = 684.
+            // Cells sit in one row ItemCellStep (76) pixels apart and ItemRowFromBottom (84) above
+            // the bottom; the third item (i = 2) lands at x = 162, y = 684.
             for (int i = 0; i < p.Inventory.Count; i++)
                 _userControls.Add(new MirItemCell
                 {
                     Parent = this,
                     Item = p.Inventory[i],
-                    Location = new Point(10 + i * 76, Settings.ScreenHeight - 84)
+                    Location = RowLocation(i, ItemCellStep, ItemRowFromBottom)
                 });
 
-            // Skill buttons are 110 wide on a 114 step, which leaves a 4-pixel gap, and sit 40
-            // above the bottom.
+            // Skill buttons are SkillButtonWidth (110) wide and step by that width plus
+            // SkillButtonGap (4), so 114, and sit SkillRowFromBottom (40) above the bottom.
             for (int i = 0; i < p.Magics.Count; i++)
             {
                 ClientMagic magic = p.Magics[i];
                 MirButton button = new MirButton
                 {
                     Parent = this,
-                    Location = new Point(10 + i * 114, Settings.ScreenHeight - 40),
-                    Size = new Size(110, 26),
+                    Location = RowLocation(i, SkillButtonWidth + SkillButtonGap, SkillRowFromBottom),
+                    Size = new Size(SkillButtonWidth, SkillButtonHeight),
                     DrawControlTexture = true,
                     BackColour = Color.FromArgb(60, 60, 90),
                     Border = true,
@@ -122,6 +131,14 @@
                 _userControls.Add(button);
             }
         }
+
+        /// <summary>
+        /// The top-left corner of the index-th control in a row that starts RowLeft pixels from
+        /// the left edge, moves step pixels per control and sits fromBottom pixels above the
+        /// bottom of the screen.
+        /// </summary>
+        private static Point RowLocation(int index, int step, int fromBottom) =>
+            new Point(RowLeft + index * step, Settings.ScreenHeight - fromBottom);
 
         /// <summary>
         /// A right click on an item cell opens the item menu for it at the mouse; a press anywhere
